Plurals for Portuguese and Spanish treat a name as one single word. "ClienteTipo" comes back as "Clientetipos", so the inner capital is lost, and an irregular noun that closes a longer name is not recognised as irregular. A name in capitals with a digit in it, such as "PEDIDO2", also loses all capitals but the first.

Only the last word of a name should be made plural, with irregular forms honoured there, and everything before it should stay exactly as typed. A last word in capitals should stay in capitals even with digits or symbols after it. English and other languages must not change.

The trouble starts in GetPluralDescription. For Portuguese and Spanish it hands the whole of nameToPluralize to the language method, and according to the header comment that method lowercases the name, looks it up in an exception table, tries suffix rules and finally calls AdjustCase. Names in a knowledge base are often several words run together, so treating them as one word is wrong in two ways.

The first is casing. AdjustCase knows only three outcomes: everything uppercase, everything lowercase, or first letter raised. "ClienteTipo" fits none of them. The result arrives as "clientetipos", the template starts with a capital and is not all capitals, so only the first letter is raised and "Clientetipos" comes out. The comment above that line admits the loss. A name with spaces suffers as well: "TIPO DE CLIENTE" fails the All check because a space is not uppercase, so its capitals collapse to the first one.

The second is the exception lookup. The tables are keyed by lowercase words, and the text looked up is the full lowercased name. An irregular noun standing alone can match, but the same noun at the end of a compound cannot, so it probably falls to a regular suffix rule and gets a wrong plural. Both faults share one cause, which is that nobody separates the last word from what precedes it.

I could repair only AdjustCase, copying the case of each template character for as long as the two texts agree. That restores the capital in "ClienteTipo", but it leaves the exception lookup blind to compounds, and it needs an extra decision about the case of the added ending. Cutting the name first solves both. The language method then receives one word, which is what its table and AdjustCase are suited to, and the prefix is joined back untouched. I do this at the two dispatch points through PluralizeLastWord, so the rules themselves need no attention.

FindLastWordStart has to recognise the usual shapes of a name. Scanning from the end, it returns the first letter that follows something other than a letter or digit, which covers spaces and underscores. It also returns a capital after a non-capital, as in "ClienteTipo", and a capital that closes a run of capitals but is followed by a lowercase letter, so "PDFItem" splits before "Item". If no boundary turns up it returns 0, and the whole name is the word, so plain "Cliente" and "CLIENTE" reach the language method just as they do now.

With "ClienteTipo" the scan passes "o", "p" and "i", which are lowercase letters after letters, and stops at "T", whose predecessor is "e". The start is 7, the prefix is "Cliente" and the word is "Tipo". The word becomes "tipos", AdjustCase raises the first letter, and the joined result is "ClienteTipos" where today it is "Clientetipos". "TIPO DE CLIENTE" now keeps "TIPO DE " as typed and passes "CLIENTE", which is all capitals and so gets an uppercase plural.

Trailing characters need care. Only a letter may begin a word, so "Cliente 1" or a name ending in a space does not yield an empty or purely numeric last word; the scan goes past those characters and settles on the word before them. Such a word still carries its tail into AdjustCase, and there the All check fails on the digit. Given "pedido2es" and the template "PEDIDO2", the present lines return "Pedido2es". I want "PEDIDO2ES", so the test becomes a first character in uppercase with no lowercase letter anywhere. Requiring an uppercase first character matters, because a template like "123" has no lowercase letters either and must keep its current result. The empty template passes the All check today, so I keep that explicitly.

Some results remain imperfect. A single capital at the end, as in "PedidoA", is an all-capitals word, so its ending is capitalised too, consistent with how a lone "A" is treated by AdjustCase already. A word such as "ID2b" has a lowercase letter after a digit, is not split, and still loses its second capital. I accept that rather than treat every digit as a boundary, which would detach the tail of names like "cliente2tipo".

English keeps calling the library Pluralizer on the full name, and any other language still falls out of the switch with the name unchanged. Callers who use Portuguese or Spanish will see different text for compound names, which is the point; anything that compares a fresh plural with one saved earlier probably deserves a check. The comments that describe lost capitals and the digit rule become false, so they change with the code.

A test should pin "ClienteTipo" to "ClienteTipos" in both languages, a name with spaces and one with underscores, "PDFItem" keeping its prefix, and an irregular noun at the end of a compound giving the same ending as it does alone. It should also hold single words in lowercase, capitalised and uppercase form to their present results, and cover "PEDIDO2" for the capitals rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the plural of a name in the language set by the knowledge base's "TranslateToLanguageId"
- * property. English goes to the library Pluralizer. Portuguese and Spanish first look up a fixed
- * exception table, then try ordered suffix rules on the lowercased name, and finally AdjustCase
- * restores the input's capitalization. The static constructor builds both tables before any lookup
+ * property. English goes to the library Pluralizer. Portuguese and Spanish inflect only the last
+ * word of the name and keep the text before it as given. For that word they first look up a fixed
+ * exception table, then try ordered suffix rules on the lowercased word, and finally AdjustCase
+ * restores the word's capitalization. The static constructor builds both tables before any lookup
  * runs. A name in any other language comes back unchanged.
  */
 using System;
@@ -35,18 +36,51 @@
                     if (Pluralizer.IsNounPlural(nameToPluralize)) return nameToPluralize;
                     return Pluralizer.ToPlural(nameToPluralize);
                 case "Portuguese":
-                    return GetPortuguesPluralDescription(nameToPluralize);
+                    return PluralizeLastWord(nameToPluralize, GetPortuguesPluralDescription);
                 case "Spanish":
-                    return GetSpanishPluralDescription(nameToPluralize);
+                    return PluralizeLastWord(nameToPluralize, GetSpanishPluralDescription);
             }
             return nameToPluralize;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PluralizeLastWord(string name, Func<object, string> pluralizeWord)
+        {
+            // "ClienteTipo" is cut into "Cliente" and "Tipo", giving "ClienteTipos".
+            int start = FindLastWordStart(name);
+            return name.Substring(0, start) + pluralizeWord(name.Substring(start));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindLastWordStart(string name)
+        {
+            for (int index = name.Length - 1; index > 0; index--)
+            {
+                // Only a letter starts a word, so trailing digits, spaces and symbols stay
+                // attached to the word before them.
+                char current = name[index];
+                if (!Char.IsLetter(current)) continue;
+
+                // A letter after a space, underscore or other separator: "Tipo de Cliente".
+                char previous = name[index - 1];
+                if (!Char.IsLetterOrDigit(previous)) return index;
+
+                // A capital after a lowercase letter or a digit: "ClienteTipo".
+                if (!Char.IsUpper(current)) continue;
+                if (!Char.IsUpper(previous)) return index;
+
+                // The last capital of a run, when a lowercase letter follows: "PDFItem".
+                if (index + 1 < name.Length && Char.IsLower(name[index + 1])) return index;
+            }
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static PluralizerResolver()
         {
             // Both tables are built once. Their keys are all lowercase, which is why each lookup
-            // first lowercases the input.
+            // first lowercases the input. Each key is a single word, which is why only the last
+            // word of a name is looked up.
             _portugueseExceptions = InitializePortugueseExceptions();
             _spanishExceptions = InitializeSpanishExceptions();
         }
@@ -112,11 +146,11 @@
             string adjusted = (string)toAdjust;
             string templateText = (string)template;
 
-            // If every character is uppercase, the whole result is uppercased, so "PAPEL" gives
-            // "PAPEIS". A digit or space counts as not uppercase and falls through to the next
-            // check. An empty template passes this check, because All is true for an empty
-            // sequence.
-            if (templateText.All(c => Char.IsUpper(c)))
+            // If the word starts in uppercase and has no lowercase letter, the whole result is
+            // uppercased, so "PAPEL" gives "PAPEIS". Digits and symbols after the first letter do
+            // not matter, so "PEDIDO2" counts as uppercase too. An empty template also takes this
+            // path.
+            if (templateText.Length == 0 || (Char.IsUpper(templateText[0]) && !templateText.Any(c => Char.IsLower(c))))
                 return adjusted.ToUpperInvariant();
 
             char firstChar = templateText[0];
@@ -124,8 +158,8 @@
             if (!Char.IsUpper(firstChar))
                 return adjusted;
 
-            // Only the first letter is raised, so inner capitals are lost: "ClienteTipo" gives
-            // "Clientetipos".
+            // Only the first letter is raised. The template is the last word of the name, so the
+            // capitals of the words before it are not touched here.
             firstChar = Char.ToUpperInvariant(adjusted[0]);
             return firstChar + adjusted.Substring(1);
         }
